In the CMS139v13 population evaluator, each qualifying encounter type is written down twice: once as a private constant holding its value set identifier, and again in the array that PatientPopulation builds. The two run in different orders, so checking one against the other is tedious, and a type declared but left out of the array would go unnoticed. Each encounter type should be stated in a single place, with its identifier and a readable label together, so the yearly value set review touches one line per type. Which patients enter the initial population must not change.

The initial population test asks two things: whether the patient is at least 65 at the period start, and whether at least one encounter of a qualifying type falls in the period. The age half is a short comparison. The encounter half depends on fifteen value set identifiers, and the way those are held is what makes this class longer and more fragile than it needs to be.

Today every encounter type takes two lines in two regions. A private constant such as EncounterPerformed_OfficeVisit gives the identifier a name, and the array inside PatientPopulation then repeats that name. The constants serve no purpose except to feed that array. The summary above them says as much: every constant other than the fall screening one belongs to the encounter list checked in PatientPopulation. Nothing enforces that sentence, though. It is a promise kept by hand.

The orders differ too. The constants begin with EncounterPerformed_AnnualWellnessVisit and EncounterPerformed_AudiologyVisit, while the array begins with the office visit and puts the audiology visit eleventh. Anyone confirming that all fifteen declared types are really checked has to hunt for each name. If a new type were declared and its array line forgotten, the code would still compile, with probably no more than an analyzer hint about an unused member, and patients whose only encounter was of that type would silently drop out of the initial population.

I want one list that is both the declaration and the thing checked. A private static readonly array named QualifyingEncounters holds the fifteen identifiers, each with a trailing comment giving the readable label that the constant name carries now. PatientPopulation passes that array to EncountersDuring and keeps its condition on one line. Adding, retiring or replacing a type then means touching one line, and there is no second place to forget.

The smaller alternative is to keep the constants and only lift the array into a field. That would shorten PatientPopulation but leave every type written twice, which is the actual problem. Finding the constants by their EncounterPerformed_ prefix through reflection would remove the repetition as well, but it would hide a clinical criterion behind a naming convention, which is a poor trade for a measure people need to audit by eye. Losing the names costs little, because each is used in only one role and the label stays beside its identifier. The label for the counseling entry can also be spelled in full, where EncounterPerformed_PreventiveCareServicesndividualCounseling is missing a letter.

The fall screening constant stays as it is. It is a single identifier matched by the numerator, so a name is the right form for it, and putting it near the encounter list without a clear boundary would invite mixing the two. Its summary does have to change, because it describes the other constants, which no longer exist. The list gets its own summary saying what membership means. The header comment speaks of a listed encounter without saying where the list is, so I point it at QualifyingEncounters.

I keep the entries in the order the array has now, not the order of the constants. The condition only asks Any() of whatever EncountersDuring returns, so order very likely has no effect on the outcome, but keeping it means the method receives exactly the same sequence of strings and I have nothing to argue about. The constants are private, so no other class can be compiled against them.

Take a patient aged 70 at the period start with one office visit in the period. Under the present lines, EncounterPerformed_OfficeVisit resolves to 2.16.840.1.113883.3.464.1003.101.12.1001, that string goes in first among the fifteen, the visit is found, and SetPatientPopulation(1) is called. Under the new lines the same string is the first entry of QualifyingEncounters and the same call follows. A patient aged 64 at the start fails the comparison with 65 in both forms, so the encounter lookup is never reached and nothing is set, even with the same visit.

One difference deserves a check. At present each evaluation that passes the age test builds a new array, whereas now all evaluations hand over the same instance. That is safe as long as EncountersDuring only reads its argument, which is probably the case for a filter of this kind, but it still has to be confirmed. If it did sort or overwrite the array, the field would have to be copied at the call.

The real risk is a transcription slip, since fifteen similar identifiers move by hand. A test should therefore run a patient aged 65 at the start once per encounter type, each time with a single encounter of that type in the period, and expect the initial population to be set. Two more cases complete it: an encounter of an unlisted type, and a patient aged 64 with an office visit, neither of whom should be counted.

@@ -1,10 +1,11 @@
 /*
  * Scores the CMS139v13 measure as a single patient-based proportion population. CMS139v13Evaluator
  * registers one CMS139v13Population1Evaluator. That evaluator puts patients aged 65 or more at the
- * period start who have at least one listed encounter during the period into the initial
- * population. It excludes patients with hospice in the period and counts those with a non-negated
- * fall screening in the period. Each criterion reads the patient record directly, with no shared
- * query object, so the overrides do not depend on one another's call order.
+ * period start who have at least one encounter of a QualifyingEncounters type during the period
+ * into the initial population. It excludes patients with hospice in the period and counts those
+ * with a non-negated fall screening in the period. Each criterion reads the patient record
+ * directly, with no shared query object, so the overrides do not depend on one another's call
+ * order.
  */
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -28,25 +29,32 @@
     public class CMS139v13Population1Evaluator : LogicEvaluator
     {
         /// <summary>
-        /// The screening value set is matched only by the numerator; every other constant belongs
-        /// to the encounter list checked in PatientPopulation.
+        /// The screening value set, matched only by the numerator.
         /// </summary>
         private const string AssessmentPerformed_FallScreening = "2.16.840.1.113883.3.464.1003.118.12.1028";
-        private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
-        private const string EncounterPerformed_AudiologyVisit = "2.16.840.1.113883.3.464.1003.101.12.1066";
-        private const string EncounterPerformed_CareServicesLongTermResidentialFacility = "2.16.840.1.113883.3.464.1003.101.12.1014";
-        private const string EncounterPerformed_DischargeServicesNursingFacility = "2.16.840.1.113883.3.464.1003.101.12.1013";
-        private const string EncounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
-        private const string EncounterPerformed_NursingFacilityVisit = "2.16.840.1.113883.3.464.1003.101.12.1012";
-        private const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
-        private const string EncounterPerformed_OphthalmologicalServices = "2.16.840.1.113883.3.526.3.1285";
-        private const string EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up = "2.16.840.1.113883.3.464.1003.101.12.1025";
-        private const string EncounterPerformed_PreventiveCareServicesndividualCounseling = "2.16.840.1.113883.3.464.1003.101.12.1026";
-        private const string EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up = "2.16.840.1.113883.3.464.1003.101.12.1023";
-        private const string EncounterPerformed_VirtualEncounters = "2.16.840.1.113883.3.464.1003.101.12.1089";
-        private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
-        private const string EncounterPerformed_PhysicalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1022";
-        private const string EncounterPerformed_OccupationalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1011";
+
+        /// <summary>
+        /// The encounter value sets checked in PatientPopulation. One encounter of any type in this
+        /// list qualifies, and each type is stated only here.
+        /// </summary>
+        private static readonly string[] QualifyingEncounters =
+        {
+            "2.16.840.1.113883.3.464.1003.101.12.1001", // Office Visit
+            "2.16.840.1.113883.3.526.3.1240",           // Annual Wellness Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1025", // Preventive Care Services Established Office Visit, 18 and Up
+            "2.16.840.1.113883.3.464.1003.101.12.1023", // Preventive Care Services Initial Office Visit, 18 and Up
+            "2.16.840.1.113883.3.464.1003.101.12.1016", // Home Healthcare Services
+            "2.16.840.1.113883.3.526.3.1285",           // Ophthalmological Services
+            "2.16.840.1.113883.3.464.1003.101.12.1026", // Preventive Care Services Individual Counseling
+            "2.16.840.1.113883.3.464.1003.101.12.1013", // Discharge Services Nursing Facility
+            "2.16.840.1.113883.3.464.1003.101.12.1012", // Nursing Facility Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1014", // Care Services Long Term Residential Facility
+            "2.16.840.1.113883.3.464.1003.101.12.1066", // Audiology Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1080", // Telephone Visits
+            "2.16.840.1.113883.3.464.1003.101.12.1089", // Virtual Encounters
+            "2.16.840.1.113883.3.526.3.1022",           // Physical Therapy Evaluation
+            "2.16.840.1.113883.3.526.3.1011"            // Occupational Therapy Evaluation
+        };
 
         public CMS139v13Population1Evaluator() : base()
         {
@@ -79,24 +87,7 @@
             // Age is measured at the period start, so a patient who turns 65 partway through the
             // period is not included; one encounter of any listed type during the period is
             // enough.
-            if (patient.AgeAtStart(period) >= 65 && patient.EncountersDuring(period, new string[] 
-            {
-                EncounterPerformed_OfficeVisit,
-                EncounterPerformed_AnnualWellnessVisit,
-                EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up,
-                EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up,
-                EncounterPerformed_HomeHealthcareServices,
-                EncounterPerformed_OphthalmologicalServices,
-                EncounterPerformed_PreventiveCareServicesndividualCounseling,
-                EncounterPerformed_DischargeServicesNursingFacility,
-                EncounterPerformed_NursingFacilityVisit,
-                EncounterPerformed_CareServicesLongTermResidentialFacility,
-                EncounterPerformed_AudiologyVisit,
-                EncounterPerformed_TelephoneVisits,
-                EncounterPerformed_VirtualEncounters,
-                EncounterPerformed_PhysicalTherapyEvaluation,
-                EncounterPerformed_OccupationalTherapyEvaluation
-            }).Any())
+            if (patient.AgeAtStart(period) >= 65 && patient.EncountersDuring(period, QualifyingEncounters).Any())
                 result.SetPatientPopulation(1);
         }
     }
